When a status or enumeration callback needs a managed view of the native operation header, LclConvertCDcsOpHdr always brings over everything: all the per-element arrays, the whole move table and every parameter and workspace entry. A handler that only wants to refresh element status pays for all of it and must have every array and object prepared, or the conversion fails. Let a caller say which groups of header data it needs, leave the rest of its managed header untouched, and still always supply the single-value fields such as the element count. Existing calls must behave as they do today.

LclConvertCDcsOpHdr takes a native header pointer and a managed header and has exactly one mode: everything. It runs six Marshal.Copy calls for the uint arrays, then a loop over the move table, then a loop of eight over pParams and workSpace, and only after that the single-value fields starting with elementCount. Nothing in the signature lets the caller say that it wants less.

The arrays are not small. Each one holds cMAX_TOTAL_ELEMENTS entries, and the offset comment gives 666 * 4 = 2664 bytes per array, so the six block copies move 15984 bytes. The move table is worse in kind if not in size, because it goes entry by entry: 666 separate Marshal.PtrToStructure calls. The parameter loop adds sixteen more.

That cost matters because of where the method sits. The module's native callback code converts the header with the two-argument call before it hands it to the managed enumeration handler, so the price is probably paid once per callback rather than once per operation. A handler that repaints element status has no use for the move table.

There is a second awkwardness besides the work done. The summary says a null array is written to the console and turns the result into 1, and the comment on the move loop says the same of a null entry. So a caller interested only in elementOpStatus must still supply a complete moveInf table, pParams and workSpace, or it gets a failure about data it never wanted.

The need, then, is a way to name the groups wanted. I add a flags enum, DCS_HDRPART, with one bit per group: elements, status, actions, moves and params, plus a value covering all five. The file already describes the header's own options as bit flags ORed together, so this is a familiar shape, and handlers can combine groups freely.

The grouping follows how the fields are used together. elements and destElements are both lists of element ids, so they share a bit. elementOpStatus, elementErrorCode and elementOtherInfo together describe how an element is doing, so a progress handler gets them with one flag. elementActionCode is stored on behalf of client applications rather than reported as progress, so it stands alone. moveInf is the expensive one and deserves its own bit, and pParams and workSpace are already read in one loop.

I consider a bit per array and decide against it. It would let a caller take elementOpStatus without elementErrorCode, which saves one block copy and invites a screen that shows an error state with no code behind it. I also consider stopping each copy at elementCount, but that changes what existing callers find past the count, and elementOtherInfo or the destination list may not be bounded by it at all.

The single-value fields stay outside the scheme and are always copied. elementCount is what tells a handler how many entries of a status array are meaningful, so a status refresh without it would be half useful. They are plain assignments, so making them optional would save nothing. I put that reason in the comment above them, since somebody will otherwise wonder why they are not conditional.

For compatibility I keep the two-argument method and have it pass the all-parts value to a new three-argument overload. An optional parameter would also compile for today's calls, but it would alter the signature that already built assemblies bind to, and a separate project uses this class too. With all bits set, every block runs in the same order as now, so the result is the same for a good header.

Take a native header whose elementCount is 3 and whose elementOpStatus begins 11, 1, 0. Under the present lines the caller gets those values, together with the other five arrays, 666 move entries and sixteen variants. With only the status part requested, it gets elementCount 3 and the same 11, 1, 0 after three block copies totalling 7992 bytes, and neither loop runs.

Now take a managed header where the three status arrays exist but moveInf is null. At present the conversion throws, at the first null array or at moveInf[0], and by the documented contract returns 1; the count is never assigned because it comes after the loops. With the status part requested, the null members are never touched, the count arrives and the result is 0. Asking for all parts on that same header still gives 1, which is right, because the caller did ask for moves.

Groups that are not requested are left alone, not cleared. That suits a handler which converts everything once, keeps the managed header, and then refreshes status on later callbacks: its element ids stay in place. The price is that such data can be stale, so the summary says so plainly. Passing no bits at all is legal and copies only the single-value fields.

The staleness has one consequence in the other direction. LclConvertCSDcsOpHdr writes a managed header back over a native one, and it has no notion of parts. A header refreshed only in part would push its old arrays over current native values, or throw where an array is null. I leave that method's behaviour as it is and extend its summary with the warning, because selective writing is a separate question with its own risks.

Inside the reading method the only structural adjustment is that ptr is declared before the first condition, since several independent blocks assign it. Each block sets it before use, and the parameter loop starts from its own pTmp assignment, so skipping the move loop cannot shift it. A test should fill a native buffer with distinct values per region, check that each single flag changes only its own group plus the single-value fields, check that the two-argument call matches the all-parts call, and check that a null moveInf gives 0 for status and 1 for moves.

@@ -154,6 +154,37 @@
             cDCSOP_OPT_INLOADER             = 0x0001, cDCSOP_OPT_AUTO_ID              = 0x0002, 
                         cDCSOP_OPT_NO_MOVE              = 0x0004, cDCSOP_OPT_INTERNAL             = 0x0008, 
                         cDCSOP_OPT_NO_AUTO_MOUNT        = 0x0010
+        }
+        #endregion
+
+        #region DCS_HDRPART
+
+        /// <summary>
+        /// Parts of the operation header that LclConvertCDcsOpHdr can copy. These are bit flags,
+        /// for example STATUS | ACTIONS = 0x0006. The single-value fields, such as elementCount,
+        /// belong to no part and are always copied.
+        /// </summary>
+        [Flags]
+        public enum DCS_HDRPART : int
+        {
+            // elements and destElements.
+            cDCSOP_HDRPART_ELEMENTS         = 0x0001,
+
+            // elementOpStatus, elementErrorCode and elementOtherInfo.
+            cDCSOP_HDRPART_STATUS           = 0x0002,
+
+            // elementActionCode.
+            cDCSOP_HDRPART_ACTIONS          = 0x0004,
+
+            // moveInf.
+            cDCSOP_HDRPART_MOVES            = 0x0008,
+
+            // pParams and workSpace.
+            cDCSOP_HDRPART_PARAMS           = 0x0010,
+
+            cDCSOP_HDRPART_ALL              = cDCSOP_HDRPART_ELEMENTS | cDCSOP_HDRPART_STATUS |
+                                              cDCSOP_HDRPART_ACTIONS | cDCSOP_HDRPART_MOVES |
+                                              cDCSOP_HDRPART_PARAMS
         }
         #endregion
 
@@ -473,57 +504,88 @@
         unsafe public static uint LclConvertCDcsOpHdr(_tagDCSOPHDR* pHdr,
                                                       DtbLoader.cDTB_DCSOPHDR pCSHdr)
         {
+           return LclConvertCDcsOpHdr(pHdr, pCSHdr, DCS_HDRPART.cDCSOP_HDRPART_ALL);
+        }
+
+        /// <summary>
+        /// Copies only the requested parts of a native header, plus the single-value fields. pCSHdr
+        /// needs arrays and objects for the requested parts only. The other parts are neither read
+        /// nor cleared, so they keep whatever pCSHdr held before the call. Errors are reported as
+        /// in the overload that copies every part.
+        /// </summary>
+        unsafe public static uint LclConvertCDcsOpHdr(_tagDCSOPHDR* pHdr,
+                                                      DtbLoader.cDTB_DCSOPHDR pCSHdr,
+                                                      DCS_HDRPART parts)
+        {
            Console.WriteLine("Begin conversion of OpHdr to cs");
            try
            {
-              // Offset 4 skips elementCount. Each array that follows is 666 * 4 = 2664 bytes.
-              IntPtr ptr = new IntPtr((byte*)pHdr + 4);
+              IntPtr ptr;
+
               // Marshal.Copy has no uint[] overload. The CLR lets a uint[] be reinterpreted as
               // int[] through object, so the bits are copied unchanged.
-              Marshal.Copy(ptr, (int[])(object)pCSHdr.elements, 0, cMAX_TOTAL_ELEMENTS);
-
-              ptr = new IntPtr((byte*)pHdr + 2668);
-              Marshal.Copy(ptr, (int[])(object)pCSHdr.destElements, 0, cMAX_TOTAL_ELEMENTS);
-
-              // This is 5336 and not 5332, because destCount sits between the two arrays.
-              ptr = new IntPtr((byte*)pHdr + 5336);
-              Marshal.Copy(ptr, (int[])(object)pCSHdr.elementOpStatus, 0, cMAX_TOTAL_ELEMENTS);
-
-              ptr = new IntPtr((byte*)pHdr + 8000);
-              Marshal.Copy(ptr, (int[])(object)pCSHdr.elementErrorCode, 0, cMAX_TOTAL_ELEMENTS);
-
-              ptr = new IntPtr((byte*)pHdr + 10664);
-              Marshal.Copy(ptr, (int[])(object)pCSHdr.elementOtherInfo, 0, cMAX_TOTAL_ELEMENTS);
-
-              ptr = new IntPtr((byte*)pHdr + 13328);
-              Marshal.Copy(ptr, (int[])(object)pCSHdr.elementActionCode, 0, cMAX_TOTAL_ELEMENTS);
+              if ((parts & DCS_HDRPART.cDCSOP_HDRPART_ELEMENTS) != 0)
+              {
+                 // Offset 4 skips elementCount. Each array that follows is 666 * 4 = 2664 bytes.
+                 ptr = new IntPtr((byte*)pHdr + 4);
+                 Marshal.Copy(ptr, (int[])(object)pCSHdr.elements, 0, cMAX_TOTAL_ELEMENTS);
+
+                 ptr = new IntPtr((byte*)pHdr + 2668);
+                 Marshal.Copy(ptr, (int[])(object)pCSHdr.destElements, 0, cMAX_TOTAL_ELEMENTS);
+              }
+
+              if ((parts & DCS_HDRPART.cDCSOP_HDRPART_STATUS) != 0)
+              {
+                 // This is 5336 and not 5332, because destCount sits between the two arrays.
+                 ptr = new IntPtr((byte*)pHdr + 5336);
+                 Marshal.Copy(ptr, (int[])(object)pCSHdr.elementOpStatus, 0, cMAX_TOTAL_ELEMENTS);
+
+                 ptr = new IntPtr((byte*)pHdr + 8000);
+                 Marshal.Copy(ptr, (int[])(object)pCSHdr.elementErrorCode, 0, cMAX_TOTAL_ELEMENTS);
+
+                 ptr = new IntPtr((byte*)pHdr + 10664);
+                 Marshal.Copy(ptr, (int[])(object)pCSHdr.elementOtherInfo, 0, cMAX_TOTAL_ELEMENTS);
+              }
+
+              if ((parts & DCS_HDRPART.cDCSOP_HDRPART_ACTIONS) != 0)
+              {
+                 ptr = new IntPtr((byte*)pHdr + 13328);
+                 Marshal.Copy(ptr, (int[])(object)pCSHdr.elementActionCode, 0, cMAX_TOTAL_ELEMENTS);
+              }
 
               // This has to be done slightly different because it's a structure
               // so we'll just copy the structures back over and let it go
               // at that.
               byte* pTmp = (byte*)pHdr + 15992;
-              // Copies into the existing moveInf objects rather than replacing them, so a null
-              // entry throws and the method returns 1.
-              for (int i = 0; i < cMAX_TOTAL_ELEMENTS; i++, pTmp += 8)
+              if ((parts & DCS_HDRPART.cDCSOP_HDRPART_MOVES) != 0)
               {
-                 ptr = new IntPtr(pTmp);
-                 Marshal.PtrToStructure(ptr, pCSHdr.moveInf[i]);
+                 // Copies into the existing moveInf objects rather than replacing them, so a null
+                 // entry throws and the method returns 1.
+                 for (int i = 0; i < cMAX_TOTAL_ELEMENTS; i++, pTmp += 8)
+                 {
+                    ptr = new IntPtr(pTmp);
+                    Marshal.PtrToStructure(ptr, pCSHdr.moveInf[i]);
+                 }
               }
 
               // Make CS versions of the parameters and workspace work
               pTmp = (byte*)pHdr + 21448;
-              // Steps 16 bytes per variant. The step reuses cMAX_LOADER_DEVICES only because that
-              // value equals the csVariant size.
-              for (int i = 0; i < 8; i++, pTmp += cMAX_LOADER_DEVICES)
+              if ((parts & DCS_HDRPART.cDCSOP_HDRPART_PARAMS) != 0)
               {
-                 ptr = new IntPtr(pTmp - 128);
-                 Marshal.PtrToStructure(ptr, pCSHdr.pParams[i]);
-
-                 ptr = new IntPtr(pTmp);
-                 Marshal.PtrToStructure(ptr, pCSHdr.workSpace[i]);
+                 // Steps 16 bytes per variant. The step reuses cMAX_LOADER_DEVICES only because
+                 // that value equals the csVariant size.
+                 for (int i = 0; i < 8; i++, pTmp += cMAX_LOADER_DEVICES)
+                 {
+                    ptr = new IntPtr(pTmp - 128);
+                    Marshal.PtrToStructure(ptr, pCSHdr.pParams[i]);
+
+                    ptr = new IntPtr(pTmp);
+                    Marshal.PtrToStructure(ptr, pCSHdr.workSpace[i]);
+                 }
               }
 
-              // Plug the values back in
+              // Plug the values back in. These are copied whatever parts were requested, because
+              // elementCount says how many entries of the arrays are valid.
               pCSHdr.elementCount = (uint) pHdr->elementCount;
               pCSHdr.destCount    = (uint) pHdr->destCount;
               pCSHdr.devElementId = (uint) pHdr->devElementId;
@@ -548,7 +610,8 @@
         /// <summary>
         /// The reverse of LclConvertCDcsOpHdr, using the same offsets. This method has no
         /// try/catch, so a null array or object throws to the caller. pHdr must point to at least
-        /// 21600 writable bytes.
+        /// 21600 writable bytes. Every part is always written, so a header that was read with only
+        /// some of its parts writes whatever its other arrays hold over the native values.
         /// </summary>
         unsafe public static uint LclConvertCSDcsOpHdr(DtbLoader.cDTB_DCSOPHDR pCSHdr,
                                                        _tagDCSOPHDR* pHdr)
